Every method call that reaches an intercepted object pays for a full interceptor lookup, even when the method carries no AopMethodAttribute at all. The lookup builds a chain of query stages and a list just to learn that nothing applies, and marked methods probe the registry twice for each name that is found. Since this work precedes every single call, please make it much lighter, above all for unmarked methods. Which interceptors run, their order, the handling of repeated or unregistered names, and the exceptions callers see must all stay as they are.

The lookup in SyncProcessMessage runs for every method call message, before the call is forwarded. It reads the AopMethodAttribute instances from the method, pushes them through OfType, Select, Distinct, a second Select and Where, and finishes with ToList. None of that depends on whether there is anything to find. A method without the attribute still gets all those iterator objects, the set behind Distinct and an empty List, and the call then asks that list through Any whether it holds something, once before forwarding and once after.

Marked methods have a smaller waste of their own. The second Select calls ContainsKey and then the indexer for the same aspectName, so each registered name is hashed and searched twice. Names without an interceptor become null there, only to be filtered out by the next stage. The outcome is right, but it takes more steps than the question needs.

I want the lookup to stop as soon as the answer is known. A private FindInterceptors asks the method for its attributes once and returns null when the array is empty, so an unmarked method creates no iterators, set or list. Otherwise it walks the array, calls TryGetValue once per distinct name, and creates the list only when the first match turns up. Since null now always means that nothing matched, the three conditions in SyncProcessMessage shrink to a plain null check, and with the query operators gone System.Linq has no use left here.

Two other routes come to mind. Calling IsDefined before GetCustomAttributes would also give unmarked methods a quick exit, but marked methods would then have their metadata searched twice, while checking the array length costs nothing extra. Remembering the result per method would save the reflection as well, but interceptors can be registered at any time, so a remembered list could miss a later registration, and a static table keyed by method raises its own questions about lifetime. I keep the reflection read and accept that it remains the largest cost for marked methods; what goes is the overhead around it.

Take a method with no attribute. Today the array has length 0, the whole chain is still built, ToList yields an empty list, and Any returns false before and after forwarding. With the new lookup the length check returns null at once and both conditions fail on a null comparison. Now take a method marked "Log", "Log" and "Audit", with only "Log" registered. Today Distinct leaves two names, "Log" costs a ContainsKey and an indexer read, "Audit" costs a ContainsKey, and the list holds one interceptor after three probes. The new loop probes "Log" once, skips the repeat, probes "Audit" once, and ends with the same single interceptor after two probes.

Repeated names need care. Distinct compares strings with the default comparer and keeps the first occurrence, and a HashSet<string> does the same when Add returns false for a repeat. A single attribute cannot repeat itself, so the set is created only when there is more than one. I compare names rather than interceptor instances, because that is what Distinct does now.

A null name is the other odd case. Today it passes through Distinct and makes ContainsKey throw ArgumentNullException; TryGetValue on the same ConcurrentDictionary throws the same type, and the lookup still sits ahead of the try block, so the exception leaves the method as before rather than landing in a reply message. A constructor call leaves method null through the as cast, and FindInterceptors answers null for it, so such a call is still only forwarded. AopContextAttribute goes on creating the handler with nextSink and needs no change.

Tests should pin down behaviour rather than speed: an unmarked method is forwarded with no hook run; repeated names run their interceptor once; several registered names run in attribute order; an unregistered name is skipped without disturbing its neighbours; and an interceptor registered after a first call takes part in the next one. A throwing target should still reach OnException and then After. I have no measurements, so any claim about the size of the gain has to wait for a benchmark of unmarked and marked calls.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using Braletor.JalneBex.Goujianwu.Tools.Aop.Definitions;
@@ -41,24 +40,10 @@
                 var method = callInfo.MethodBase as MethodInfo;
 
                 // 找到切面类列表
-                var interceptors = method?.GetCustomAttributes(typeof(AopMethodAttribute), false)
-                    .OfType<AopMethodAttribute>()
-                    .Select(attr => attr.AspectName)
-                    .Distinct()
-                    .Select(aspectName =>
-                    {
-                        // Names with no registered interceptor map to null and are dropped by the
-                        // Where below; Distinct keeps two attributes with one name from running
-                        // the same interceptor twice.
-                        if (Interceptors.ContainsKey(aspectName))
-                            return Interceptors[aspectName];
-                        return null;
-                    })
-                    .Where(interceptor => interceptor != null)
-                    .ToList();
+                var interceptors = FindInterceptors(method);
 
                 // 将调用前置执行
-                if (interceptors != null && interceptors.Any())
+                if (interceptors != null)
                     PreProcess(msg, interceptors);
 
                 // * 方法实际执行，并取得返回值
@@ -74,12 +59,12 @@
                     ret = new ReturnMessage(ex, callInfo);
                     // ProcessException swallows interceptor errors, so a failing OnException
                     // cannot replace ex in the reply.
-                    if (interceptors != null && interceptors.Any())
+                    if (interceptors != null)
                         ProcessException(ex, interceptors);
                 }
 
                 // 将调用后置执行
-                if (interceptors != null && interceptors.Any())
+                if (interceptors != null)
                     PostProcess(msg, interceptors);
             }
             else
@@ -119,6 +104,33 @@
         /// </summary>
         private static IDictionary<string, IAopIntercept> Interceptors { get; } =
             new ConcurrentDictionary<string, IAopIntercept>();
+
+        /// <summary>
+        /// 查找方法所标记的切面类，没有匹配项时返回 null
+        /// </summary>
+        /// <param name="method">实际调用的方法</param>
+        /// <returns>需要执行的切面类列表</returns>
+        private static List<IAopIntercept> FindInterceptors(MethodInfo method)
+        {
+            // Runs on every call, so unmarked methods leave before anything else is allocated.
+            var attributes = method?.GetCustomAttributes(typeof(AopMethodAttribute), false);
+            if (attributes == null || attributes.Length == 0) return null;
+
+            List<IAopIntercept> matched = null;
+            // Keeps two attributes with one name from running the same interceptor twice.
+            var seen = attributes.Length > 1 ? new HashSet<string>() : null;
+            foreach (AopMethodAttribute attribute in attributes)
+            {
+                var aspectName = attribute.AspectName;
+                if (seen != null && !seen.Add(aspectName)) continue;
+                // Names with no registered interceptor are skipped.
+                if (!Interceptors.TryGetValue(aspectName, out var interceptor)) continue;
+                if (matched == null) matched = new List<IAopIntercept>();
+                matched.Add(interceptor);
+            }
+
+            return matched;
+        }
 
         /// <summary>
         /// 执行切面类的 Before 方法
